A recipient can only say whether its email address passes the validity check, not why it fails. When an import rejects addresses, the reports built from recipients can count the failures but cannot tell the user whether an address is empty, has no @ sign, contains a space, or just uses capital letters, which the check refuses. Each recipient should be able to give a short, readable reason why its address is rejected, and nothing when it is accepted. The existing valid/invalid answer must stay exactly as it is, so counts and sending do not change.

Today `IsValid` does two things. It returns false when `Email` equals `string.Empty`. Otherwise it builds a new `Regex` on every call and returns whether the address matches it. The answer is a bare boolean. Recipients uses it to filter and count, so a report can say how many addresses were rejected but not what is wrong with any of them. For someone cleaning up a mailing list, "invalid" is a dead end. Usually the fault is small: a stray space, a missing @, a domain with no dot, or capital letters.

The capital-letter case deserves its own mention. The pattern's character classes are all `a-z0-9` plus punctuation, and the `Regex` is built without any options, so matching is case-sensitive. "Ann@Example.org" is therefore rejected. The parser lowercases the address it reads, but the constructors take the email as given. A recipient built directly with a mixed-case address fails the check with no hint that lowercasing would fix it.

What I want is a second public property, `ValidationError`. It returns null when the address passes and a short sentence when it does not. `IsValid` then becomes `ValidationError == null`. That gives one source of truth: the reason and the yes/no can never disagree, and every caller that uses `IsValid` keeps its exact answer.

To keep the answer exact, the first two steps of the new property mirror the old body. An empty `Email` returns "Email address is empty.", which is the old `false`. Next, if the full pattern matches, it returns null, which is the old `true`. Only after that does the diagnosis run, so the diagnosis can never turn a valid address invalid or the other way round.

A null `Email` behaves as before. `null == string.Empty` is false, and `IsMatch(null)` throws `ArgumentNullException`, just as the old body did. I am not adding a null guard here, because that would change behaviour nobody asked about.

I hoist the full pattern into a `private static readonly Regex` with the literal copied character for character. The old code built an equivalent object on each call, so matching is unchanged. Next to it I add two patterns for the halves: the part before the @ and the part after. Their character classes are taken verbatim from the full pattern.

I considered making the full pattern case-insensitive instead of reporting capitals, but that would change which addresses `IsValid` accepts, and the task says it must not. I also considered building the reason inside `IsValid` and exposing it through an out parameter. A plain property suits how reports already read `Details` and `IsValid` off each recipient.

For an address that fails, the checks run in order from coarse to fine, and the first hit is reported. White space anywhere gives "Email address contains spaces or other white space." Zero @ signs gives "Email address has no @ sign." More than one gives "Email address has more than one @ sign." With exactly one @, I split at it. An empty left side gives "Email address has nothing before the @ sign.", and an empty right side gives the matching message for after.

Then comes the capital-letter case. If the address differs from its `ToLowerInvariant` form and that lowered form matches the full pattern, the reason is "Email address contains upper-case letters." This check comes before the half checks because the halves would otherwise reject the capitals too, giving a vaguer message.

After that, a left side that fails the local-part pattern gives "The part before the @ sign is not valid." A right side with no dot gives "The part after the @ sign has no dot.", because the domain pattern needs at least one `label.` group. A right side that still fails gives "The part after the @ sign is not valid." A final fallback, "Email address is not in a recognised format.", covers anything that slips through. That should not happen, since a matching local part, one @, and a matching domain together satisfy the full pattern.

Some examples. "ann.example.org", the unsendable recipient the tests build, gives `IsValid` false before and after. Its reason is "Email address has no @ sign." For "Ann@Example.org", `IsValid` stays false and the reason is the upper-case message. For "ann@localhost", the reason is that the part after the @ has no dot. For "ann@example.org", `IsValid` is true both before and after, and `ValidationError` is null.

Case ordering needs care in one spot. The .NET `$` anchor also matches before a final newline. So "ann@example.org\n" matches the full pattern and is valid today. Because the full-pattern match runs before the white-space check, it stays valid and gets a null reason rather than being reported as white space. For "ann@example.org " with a trailing space, the pattern fails, so the white-space message is correct.

The helpers for counting a character and spotting white space are small private static loops at the end of the class. That keeps them out of the way and needs no new import: `Regex` is already imported and `char.IsWhiteSpace` is in `System`. I also update the class header comment to say that `ValidationError` gives a report the reason an address fails. Nothing else changes: `Save`, the loaders, both deletes, `Fill`, `Details` and `ToMailAddress` keep their lines.

A test should fix the invariant that `IsValid` equals `ValidationError == null` across a spread of addresses, including the empty string, "ann@example.org" and "ann.example.org". It should also check the exact messages for no @, two @s, a space, capitals, and a dotless domain. And it should confirm that "Ann@Example.org" stays invalid, so nobody mistakes the new message for a relaxed check.

@@ -4,7 +4,8 @@
  * row per group membership, filling the recipient from the first row and a Group from every row.
  * Fill alone leaves Groups empty for callers such as Recipients.Load to fill. Save writes the
  * recipient row and then hands its groups to Groups.Save. IsValid and Details feed the counts and
- * reports in Recipients, and ToMailAddress turns the recipient into a send target for SendMail.
+ * reports in Recipients, and ValidationError gives the reason an address fails IsValid so a report
+ * can say what is wrong with it. ToMailAddress turns the recipient into a send target for SendMail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +45,13 @@
             this.Groups = new Groups();
         }
 
+        // The full address pattern used by IsValid, and its two halves on their own so that
+        // ValidationError can say which side of the @ sign is at fault. The character classes are
+        // copied from the full pattern so the halves never disagree with it.
+        private static readonly Regex EmailPattern = new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+        private static readonly Regex LocalPartPattern = new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*$");
+        private static readonly Regex DomainPattern = new Regex(@"^(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+
         public Guid Guid { get; set; }
         public string Name { get; set; }
         public string Email { get; set; }
@@ -69,17 +77,90 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the email address is usable.
+        /// </summary>
+        /// <value><c>true</c> when ValidationError is null.</value>
         public bool IsValid
         {
             get
             {
+                return this.ValidationError == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the email address fails IsValid, or null when it is valid.
+        /// </summary>
+        /// <value>A short sentence describing the problem, or null.</value>
+        public string ValidationError
+        {
+            get
+            {
                 if (this.Email == string.Empty)
                 {
-                    return false; // Email Address empty.
-                }
-
-                Regex pattern = new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
-                return pattern.IsMatch(this.Email);
+                    return "Email address is empty.";
+                }
+
+                if (EmailPattern.IsMatch(this.Email))
+                {
+                    return null;
+                }
+
+                // The address is invalid; find the first thing wrong with it, coarsest first.
+                if (ContainsWhiteSpace(this.Email))
+                {
+                    return "Email address contains spaces or other white space.";
+                }
+
+                int atSigns = CountOf(this.Email, '@');
+                if (atSigns == 0)
+                {
+                    return "Email address has no @ sign.";
+                }
+
+                if (atSigns > 1)
+                {
+                    return "Email address has more than one @ sign.";
+                }
+
+                int index = this.Email.IndexOf('@');
+                string localPart = this.Email.Substring(0, index);
+                string domain = this.Email.Substring(index + 1);
+
+                if (localPart.Length == 0)
+                {
+                    return "Email address has nothing before the @ sign.";
+                }
+
+                if (domain.Length == 0)
+                {
+                    return "Email address has nothing after the @ sign.";
+                }
+
+                // The pattern accepts lower case only, so report capitals when they are the only fault.
+                string lowered = this.Email.ToLowerInvariant();
+                if (lowered != this.Email && EmailPattern.IsMatch(lowered))
+                {
+                    return "Email address contains upper-case letters.";
+                }
+
+                if (!LocalPartPattern.IsMatch(localPart))
+                {
+                    return "The part before the @ sign is not valid.";
+                }
+
+                if (domain.IndexOf('.') < 0)
+                {
+                    return "The part after the @ sign has no dot.";
+                }
+
+                if (!DomainPattern.IsMatch(domain))
+                {
+                    return "The part after the @ sign is not valid.";
+                }
+
+                return "Email address is not in a recognised format.";
             }
         }
 
@@ -249,5 +330,44 @@
             // recipient as failed and goes on.
             return new MailAddress(this.Email, this.Name);
         }
+
+        /// <summary>
+        /// Determines whether the text contains any white space character.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts how often a character occurs in the text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="value">The character to count.</param>
+        /// <returns></returns>
+        private static int CountOf(string text, char value)
+        {
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c == value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
